The price dialog saves whatever the user types. A negative price or MOQ goes into the product row without complaint. So does a wholesale price above the retail price, which is almost always a slip. There is also a quieter loss: when someone types a new exclusive wholesale price and presses Enter, the inclusive box is never recalculated, so the old stored price is kept.

Pressing OK should first bring the wholesale pair into line. It should then refuse to close while any visible value is unacceptable, marking the offending box and saying why. Leaving a box should flag a bad value immediately.

When the dialog closes with edits and a result other than Cancel, FormClosing writes each box straight back into the product row. Prices go through Utilities.Strings.Calculation and quantities through Utilities.Strings.ToInt, and any box still holding "***" is skipped. Nothing looks at the resulting values. A "-5" in the price box becomes a negative Price. A negative MOQ is stored the same way. In both cases the row is marked with product["Changed"] = true. The Leave handlers only reformat the text and keep the wholesale pair in step, so the user gets no hint either.

The second problem is in how the two wholesale boxes are kept in step. DollarTextBox_LoseFocus recomputes the inclusive box from the exclusive one, or the reverse, but only on Leave. The dialog's AcceptButton is Button_OK, so pressing Enter in a text box closes the dialog without moving the focus. The box being typed in therefore probably has not had its Leave handler run when FormClosing starts.

Only TextBox_WholesaleIncl is ever saved. Take a stored WholesalePrice of 11.00 at a tax rate of 10. Load shows 10.00 exclusive and 11.00 inclusive. If the user types 20 into the exclusive box and presses Enter, the inclusive box still holds 11.00. The row keeps 11.00 and is still marked Changed, so the edit vanishes without any sign.

I want the OK path to do three things before writing anything. First, it finishes the work the focused box's Leave handler would have done. Second, it checks the visible values. Third, if a value is rejected, it keeps the dialog open with the offending box focused and marked. Setting e.Cancel is already how the Cancel confirmation keeps the dialog open, so I reuse it here.

To finish the pending Leave, a small helper looks at the form's ActiveControl. Because the boxes sit in a plain Panel rather than a nested container control, that is the text box itself. The helper then calls DollarTextBox_LoseFocus for the price and wholesale boxes, or NumberTextBox_LoseFocus for the MOQ box, exactly as Leave would.

I call the existing handlers rather than copying their wholesale arithmetic. That way the conversion by (1 + tax_rate/100) stays in one place. If Leave still fires later while the form hides, the handler simply runs again on text it has already formatted. Running the exclusive handler can nudge the inclusive figure by a rounding step, but tabbing out of that box already does the same today.

For marking boxes I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it shows a small icon with a tooltip beside the box. That is better than a message box alone, because the mark stays visible while the user corrects the value.

I create it in Load, before the boxes are filled, and dispose of it in Dispose next to the designer container. Dispose's summary currently says it disposes only the designer container, so that comment has to change. I do not touch InitializeComponent, because it is designer code and components stays null there.

The rules live in one CheckValue method that returns a message or null, so the Leave handlers and the closing check cannot disagree. The placeholder always passes, since its column is left alone on close. MOQ and break boxes are read with ToInt and must not be negative. Every other box is read with Calculation and must not be negative.

I deliberately do not require the MOQ to be at least 1. A zero may well mean "no minimum", and nothing in the code says otherwise.

Beyond the per-box rules, ValidatePrices adds one check across boxes. If both Price and the exclusive wholesale price are present, the wholesale figure must not exceed the retail price. I compare the exclusive figure so that tax alone can never trip the check, whichever way Price is meant.

I skip this check when the retail price is zero or less. Load already treats a non-positive special price as "none", which suggests zero can mean "not priced" here too.

The hidden tiers, Price2 to Price4 and Break2 to Break4, are not checked. Their boxes are invisible, so focusing them to ask for a correction would leave the user stuck.

The marks need updating as the user works. TextChanged clears the mark on the box being typed in, since the complaint no longer applies to the new text. Each Leave handler re-marks its box after reformatting. When a wholesale box recomputes its partner, the partner is re-marked after its text is set, which is after its own TextChanged has cleared it. So a negative exclusive price marks both wholesale boxes.

TextChanged fires from Load as well, which is why the provider is created before the boxes are filled.

When a value is rejected, the box is given the focus before the mark is set. Moving the focus raises Leave on the previously focused box, and that handler might rewrite text and clear marks. Setting the mark last keeps it in place.

Going back to the first example: "-5" typed into the price box followed by Enter now puts a mark on that box and shows "A price cannot be negative.". The dialog stays open and the row is not touched.

In the wholesale example, with Price at 30.00, the exclusive box is reformatted to 20.00 and the inclusive box becomes 22.00. Both pass, so WholesalePrice is saved as 22.00 instead of the stale 11.00. With Price at 15.00, the same input is refused with the wholesale message and the exclusive box is focused.

Two comments become false and need mending. The closing-branch comment says any result other than Cancel saves. The file header describes closing without any refusal.

Tests should pin four cases: an unedited OK still returns Cancel, an edited Cancel still asks, a negative price on OK leaves the row unchanged and the dialog open, and an Enter-style close from the exclusive box stores the recomputed inclusive price.

@@ -3,9 +3,11 @@
  * through the public product field, together with options whose general tax rate converts between
  * wholesale prices with and without GST. On Load each column is copied into its text box, a null
  * column appears as the "***" placeholder, and the changed flag is reset once the boxes are
- * filled. Typing in any editable box sets the flag, and leaving a box reformats its text. On
- * closing, an edited dialog either confirms before discarding on Cancel or writes the boxes back
- * into the row, while an unedited dialog reports Cancel.
+ * filled. Typing in any editable box sets the flag, and leaving a box reformats its text and marks
+ * it when its value is rejected. On closing, an edited dialog either confirms before discarding on
+ * Cancel or, once every visible value passes its check, writes the boxes back into the row, while
+ * an unedited dialog reports Cancel. A negative price or quantity, or a wholesale price above the
+ * retail price, keeps the dialog open on OK with the offending box focused and marked.
  */
 using System;
 using System.Data;
@@ -72,6 +74,11 @@
 		public DataRow product = null;
 
 		private AuctionManagerResources.Images resources = null;
+		/// <summary>
+		/// Marks boxes whose value is rejected, either when the box loses focus or when OK is
+		/// pressed; created in Load and disposed with the form.
+		/// </summary>
+		private ErrorProvider errorProvider = null;
 		public EditWebshopProductPricesDialog()
 		{
 			//
@@ -81,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container only on explicit disposal; the base Form disposes the
-		/// child controls.
+		/// Disposes the designer container and the error marker only on explicit disposal; the
+		/// base Form disposes the child controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -91,6 +98,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
+					errorProvider = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -460,6 +472,11 @@
 			Button_OK.Image = resources.image_button_ok;
 			Button_Cancel.Image = resources.image_button_cancel;
 
+			// Created before the boxes are filled; filling them raises TextChanged, which clears
+			// any mark.
+			errorProvider = new ErrorProvider(this);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			// Each nullable column follows one pattern: DBNull shows "***", and the close handler
 			// skips any box still showing it, so the column stays null unless the user types a
 			// value.
@@ -608,9 +625,22 @@
 				}
 				else // save (OK)
 				{
-					// Any result other than Cancel saves. A box is converted only when it doesn't
-					// hold the placeholder: prices go through Calculation and quantities through
-					// ToInt.
+					// Pressing Enter closes through the accept button without moving the focus, so
+					// the box being typed in has not had its Leave handler run; it is finished here
+					// so that an edit to the exclusive wholesale price still reaches the inclusive box.
+					CommitActiveBox();
+					// Nothing is written while a visible box holds a rejected value: that box is
+					// focused and marked, and the dialog stays open with the edits intact.
+					string error = ValidatePrices();
+					if (error != null)
+					{
+						MessageBox.Show(error, "Invalid Price", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						e.Cancel = true;
+						return;
+					}
+					// Any result other than Cancel saves once the values pass. A box is converted
+					// only when it doesn't hold the placeholder: prices go through Calculation and
+					// quantities through ToInt.
 					if (TextBox_Price.Text != "***")
 					{
 						product["Price"] = Utilities.Strings.Calculation(TextBox_Price.Text);
@@ -663,11 +693,16 @@
 		}
 		/// <summary>
 		/// Shared by every editable box; it records only that some text changed, not whether the
-		/// value differs from the loaded one.
+		/// value differs from the loaded one, and withdraws any mark on the box until it is
+		/// checked again.
 		/// </summary>
 		private void TextChanged(object sender, System.EventArgs e)
 		{
 			changed = true;
+			if (errorProvider != null)
+			{
+				errorProvider.SetError((Control)sender, "");
+			}
 		}
 		/// <summary>
 		/// On leaving a dollar box its text is evaluated and reformatted as a dollar string;
@@ -679,14 +714,17 @@
 			if (((System.Windows.Forms.TextBox)sender).Text == "***") return;
 			decimal price_value = Utilities.Strings.Calculation(((System.Windows.Forms.TextBox)sender).Text );
 			((System.Windows.Forms.TextBox)sender).Text = Utilities.Strings.Decimal2DollarString(price_value);
+			MarkBox((System.Windows.Forms.TextBox)sender);
 			// Setting the other wholesale box's Text raises TextChanged but not Leave, so the two
-			// boxes don't keep updating each other.
+			// boxes don't keep updating each other. The other box is marked after its text is
+			// set, because that TextChanged clears its mark.
 			if (sender == TextBox_WholesaleExcl)
 			{	
 				// Exclusive to inclusive multiplies by (1 + rate/100): with a rate of 10, 20.00
 				// becomes 22.00.
 				decimal wholesale_price_incl_gst = price_value * (decimal)(1.0 + (options.general.tax_rate / 100.0));
 				TextBox_WholesaleIncl.Text = Utilities.Strings.Decimal2DollarString(wholesale_price_incl_gst);
+				MarkBox(TextBox_WholesaleIncl);
 			}
 			else if (sender == TextBox_WholesaleIncl)
 			{	
@@ -694,6 +732,7 @@
 				// exclusive figure.
 				decimal wholesale_price_excl_gst = price_value / (decimal)(1.0 + (options.general.tax_rate / 100.0));
 				TextBox_WholesaleExcl.Text = Utilities.Strings.Decimal2DollarString(wholesale_price_excl_gst);
+				MarkBox(TextBox_WholesaleExcl);
 			}
 		}
 		/// <summary>
@@ -707,6 +746,101 @@
 			// integer happens only in ToInt on close.
 			decimal number = Utilities.Strings.Calculation(((System.Windows.Forms.TextBox)sender).Text);
 			((System.Windows.Forms.TextBox)sender).Text = ""+number;
+			MarkBox((System.Windows.Forms.TextBox)sender);
+		}
+		/// <summary>
+		/// Runs the Leave handler of the box that holds the focus. Pressing Enter closes the
+		/// dialog through the accept button without moving the focus, so that handler has not
+		/// run yet for the box being typed in.
+		/// </summary>
+		private void CommitActiveBox()
+		{
+			System.Windows.Forms.TextBox box = this.ActiveControl as System.Windows.Forms.TextBox;
+			if (box == null) return;
+			if (box == TextBox_Price || box == TextBox_WholesaleExcl || box == TextBox_WholesaleIncl)
+			{
+				DollarTextBox_LoseFocus(box, EventArgs.Empty);
+			}
+			else if (box == TextBox_WholesaleMOQ)
+			{
+				NumberTextBox_LoseFocus(box, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Returns why the value in a box would be rejected, or null when it may be saved. The
+		/// placeholder always passes, because its column is left untouched on close.
+		/// </summary>
+		private string CheckValue(System.Windows.Forms.TextBox box)
+		{
+			if (box.Text == "***") return null;
+			if (box == TextBox_WholesaleMOQ || box == TextBox_Break2 || box == TextBox_Break3 || box == TextBox_Break4)
+			{
+				if (Utilities.Strings.ToInt(box.Text) < 0)
+				{
+					return "A quantity cannot be negative.";
+				}
+				return null;
+			}
+			if (Utilities.Strings.Calculation(box.Text) < 0)
+			{
+				return "A price cannot be negative.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shows or clears the mark beside a box according to its current value.
+		/// </summary>
+		private void MarkBox(System.Windows.Forms.TextBox box)
+		{
+			if (errorProvider == null) return;
+			string message = CheckValue(box);
+			errorProvider.SetError(box, message == null ? "" : message);
+		}
+		/// <summary>
+		/// Focuses a rejected box before marking it, since moving the focus runs the Leave
+		/// handler of the previous box, which may rewrite text and clear marks.
+		/// </summary>
+		private void RejectBox(System.Windows.Forms.TextBox box, string message)
+		{
+			box.Focus();
+			box.SelectAll();
+			if (errorProvider != null)
+			{
+				errorProvider.SetError(box, message);
+			}
+		}
+		/// <summary>
+		/// Checks the visible boxes before they are written back. The first rejected box is
+		/// focused and marked, and its message is returned; null means every value may be saved.
+		/// The hidden tiers are not checked, since the user could not correct them here.
+		/// </summary>
+		private string ValidatePrices()
+		{
+			System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[] { TextBox_Price, TextBox_WholesaleExcl, TextBox_WholesaleIncl, TextBox_WholesaleMOQ };
+			foreach (System.Windows.Forms.TextBox box in boxes)
+			{
+				string message = CheckValue(box);
+				if (message != null)
+				{
+					RejectBox(box, message);
+					return message;
+				}
+			}
+			// A wholesale price above the retail price is almost certainly a slip. The exclusive
+			// figure is compared so that tax alone never trips the check, and a retail price of
+			// zero or less is taken as not priced.
+			if (TextBox_Price.Text != "***" && TextBox_WholesaleExcl.Text != "***")
+			{
+				decimal price = Utilities.Strings.Calculation(TextBox_Price.Text);
+				decimal wholesale_price_excl_gst = Utilities.Strings.Calculation(TextBox_WholesaleExcl.Text);
+				if (price > 0 && wholesale_price_excl_gst > price)
+				{
+					string message = "The wholesale price excluding GST is higher than the retail price.";
+					RejectBox(TextBox_WholesaleExcl, message);
+					return message;
+				}
+			}
+			return null;
 		}
 	}
 }
